A shape group item should keep its reserved grid height up to date with a single running update, and only while it is enabled. Today an item added to an active object and then initialised runs two, and disabling the component stops only one, so a disabled item keeps resizing. The code also says it waits a few frames for the title size to settle, but it waits only one. Make it wait three frames after initialisation, enabling or a language change, then follow the grid every frame. Initialising an inactive item, or initialising one again, should also work cleanly.

The height update is a coroutine that loops forever, copying gridGroup.preferredHeight into _itemGroupLayout.minHeight. Two places start it: the end of Init and OnEnable. Both store the handle in the same field, _adaptCoroutine, and neither checks whether a loop is already running. That is the root of the trouble, because the field can remember only one loop while the component can own several.

This is the normal path, not a rare one. The image cut panel creates the item with AddComponent and calls Init on the next line. On an active object Unity runs OnEnable inside AddComponent, so the first loop starts before Init has found the child parts. It survives only because it yields before touching anything, and by the next frame Init has filled the fields. Init then starts a second loop and overwrites the handle, so from that moment nothing can stop the first one individually.

The leak shows when the component is disabled while its GameObject stays active. Unity does not stop coroutines in that case; it does so when the object itself is deactivated. OnDisable therefore stops the second loop only. Take a grid with a preferred height of 120 that grows to 240 while the component is disabled: under the present lines the forgotten loop still writes 240 into minHeight. With one tracked loop, minHeight stays at 120 while disabled and becomes 240 on the third frame after the item is enabled again.

The second fault is the wait. The comment in the loop says to delay a few frames so the title size has finished changing, and the code does yield return 3. Unity gives a yielded integer no special meaning, so it resumes on the next frame just as it does for null. If Init runs in frame 10, the first copy happens in frame 11, not frame 13. With three separate yields of null the first copy happens in frame 13, which is what the comment describes.

I put the wait in front of the loop and not inside it. Waiting three frames on every pass would also match the number, but it would make every later change, such as new rows in the grid, lag by up to three frames. The comment gives settling as its reason, and settling belongs to the moments when the title has just been set. After that, following the grid on each frame keeps the present responsiveness. The cost is that the first reservation comes two frames later than today, which I accept because that delay is what the code already claims to do.

A language change is another such moment, since the handler assigns a new title text. I restart the update there so the same three frames pass before the grid is read again. The grid probably does not depend on the title in every prefab, but where the two share a width, an intermediate size could briefly change the number of rows. During the wait minHeight keeps its last value, so nothing collapses in between.

To enforce a single loop I route every start through one method that first stops whatever is tracked, and every stop through one method that also clears the handle. The start method does nothing until Init has completed its lookups, which is what the _isInitialized flag records. I prefer the flag to testing the component references for null, because a prefab that lacks its LayoutElement should still fail loudly when the loop runs instead of quietly never reserving any height.

The start method also checks isActiveAndEnabled. Calling Init on an item whose object is inactive currently reaches StartCoroutine, which Unity refuses with an error in the log. With the check, Init simply finishes and OnEnable starts the update later. The same check covers a language change that arrives while the item is disabled: the title text is still updated, no loop starts, and the next enable begins with a fresh wait. The property already reads true inside OnEnable, so the ordinary path is not blocked.

Calling Init a second time has a matching problem with the language event. Each call adds the handler again, while OnDestroy removes it once, so a destroyed item would stay subscribed. Removing the handler just before adding it leaves exactly one subscription however often Init runs, and removing a handler that is not attached is harmless. The second call also replaces the running loop instead of adding another.

I considered dropping the coroutine and doing the copy in LateUpdate, which Unity already limits to enabled components. It would remove the handle entirely, but it would run in the same frame as Init, probably before the grid's first layout pass, and could copy a height of zero. It would then need its own frame counter, restarted at the same three moments. The coroutine expresses wait, then follow more directly, so I keep it and fix its ownership.

A play mode test should add the component to an active object, call Init, and check that minHeight is untouched for two frames and matches the grid on the third. It should then disable the component, grow the grid, and confirm that minHeight does not move until three frames after enabling. Two more cases are worth pinning down: Init on an inactive object logs no error and starts following once activated, and two calls to Init followed by destruction leave no handler on the language event. The header comment also has to change, since it describes the copying without the wait or the single-loop rule.

@@ -2,8 +2,10 @@
  * Shows one shape group: a localized title and a grid of items whose height goes into a
  * LayoutElement, so parent layouts reserve room for every row. Init must run first. It finds the
  * child parts, sets the title from the group's name key and subscribes to language changes;
- * OnDestroy removes that subscription. While the item is enabled, a coroutine keeps copying the
- * grid's preferred height into minHeight.
+ * OnDestroy removes that subscription. Once Init has run and while the item is enabled, a single
+ * coroutine copies the grid's preferred height into minHeight every frame. It first waits a few
+ * frames for the layout to settle, and waits again after a language change. Init may be called
+ * again, or on an inactive item; the coroutine then starts when the item is enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +30,13 @@
         private LayoutElement _itemGroupLayout = null;
         private GridLayoutGroup gridGroup = null;
 
+        // Frames to wait after a start or a language change before the grid height is copied.
+        private const int SettleFrames = 3;
+
+        // The only running height update, or null when none is running.
         private Coroutine _adaptCoroutine = null;
+        // True once Init has found the child parts; OnEnable can run before that.
+        private bool _isInitialized = false;
 
         public void Init(ShapeGroup info)
         {
@@ -45,8 +53,11 @@
                 _groupNameKey = info.name;
                 _groupName.text = MultiLanguageManager.Instance.GetStringByID(_groupNameKey);
             }
-            _adaptCoroutine = StartCoroutine(AdaptGroupMinHeight());
+            _isInitialized = true;
+            // Init can be called more than once; keep a single subscription.
+            MultiLanguageManager.Instance.OnLanguageChanged -= Instance_OnLanguageChanged;
             MultiLanguageManager.Instance.OnLanguageChanged += Instance_OnLanguageChanged;
+            StartAdapting();
         }
 
         private void Instance_OnLanguageChanged(object sender, System.EventArgs e)
@@ -55,6 +66,8 @@
             {
                 _groupName.text = MultiLanguageManager.Instance.GetStringByID(_groupNameKey);
             }
+            // The new title can change size, so let the layout settle again.
+            StartAdapting();
         }
 
         private void OnDestroy()
@@ -64,14 +77,33 @@
 
         private void OnEnable()
         {
-            _adaptCoroutine = StartCoroutine(AdaptGroupMinHeight());
+            StartAdapting();
         }
 
         private void OnDisable()
         {
+            StopAdapting();
+        }
+
+        // Starts the height update from its settling wait, replacing one that is already running.
+        private void StartAdapting()
+        {
+            StopAdapting();
+            // AddComponent runs OnEnable before Init, and Init can run on an inactive item.
+            // Whichever of the two comes last starts the update.
+            if (!_isInitialized || !isActiveAndEnabled)
+            {
+                return;
+            }
+            _adaptCoroutine = StartCoroutine(AdaptGroupMinHeight());
+        }
+
+        private void StopAdapting()
+        {
             if (_adaptCoroutine != null)
             {
                 StopCoroutine(_adaptCoroutine);
+                _adaptCoroutine = null;
             }
         }
 
@@ -82,12 +114,18 @@
 
         IEnumerator AdaptGroupMinHeight()
         {
+            // 延迟几帧 确保标题大小已经修改完成
+            // 标题大小变化是由于windows下未修改css前的文字产生的，mac优需要修改
+            // Unity does not read a yielded number as a frame count, so yield once per frame.
+            for (int i = 0; i < SettleFrames; i++)
+            {
+                yield return null;
+            }
+
             while (true)
             {
-                // 延迟几帧 确保标题大小已经修改完成
-                // 标题大小变化是由于windows下未修改css前的文字产生的，mac优需要修改
-                yield return 3;
                 _itemGroupLayout.minHeight = gridGroup.preferredHeight;
+                yield return null;
             }
         }
 
